Expired jobs are picked in the order Success, Warning, Error, and picking stops once the requested number is reached. A backlog of expired Success jobs can therefore keep expired Warning and Error jobs out of every listing and cleanup run. Paging through expired jobs can even skip some for good.

Please make paging visit every expired job once, in Id order. When more jobs are expired than asked for, the unpaged listing and the cleanup should divide the requested number fairly among the three statuses. Totals, the grouping by status and results that already fit should stay the same.

Both overloads of GetExpiredJobs walk the same list of completion statuses, Success, Warning and Error, each with its own retention period. Both guard each query with jobsList.Count < maxResults. That guard is the root of the problem. It looks like a harmless saving, but it makes the result depend on which status comes first, and Success always does.

In the unpaged overload the guard means strict precedence. Each query asks for maxResults minus what has already been collected, so Warning only gets what Success leaves over, and Error what both leave over. Suppose a queue holds 5000 expired Success jobs, 10 Warning jobs and 200 Error jobs, and the request is for 100. Today the Success query returns 100, the guard is false for the other two, and the result is 100 Success jobs.

CleanupQueue passes exactly that list on for destruction, so it inherits the precedence. If the queue gains at least 100 newly expired Success jobs between runs, the Warning and Error jobs are never reached, however long their own retention periods have been over. Separate periods per status promise something that the selection does not keep under load.

The paged overload has a worse form of the same fault, because there it loses jobs instead of delaying them. It sorts the merged rows by numeric Id and cuts them to maxResults, which only yields a correct page if every status has contributed its rows. Take a page size of 2, with Success Ids 10, 40 and 50, Warning Id 20 and Error Id 30. The Success query alone returns 10 and 40, the guard stops the rest, and the page is 10, 40.

A caller then probably passes the last Id it received, 40, as the next position. The second page finds Success 50 and nothing above 40 for the other statuses. Ids 20 and 30 are never returned, although both are expired. With every status queried, the first page merges 10, 40, 20 and 30 and keeps 10 and 20. The second starts after 20 and keeps 30 and 40, and the third returns 50.

So for paging the remedy is simply to query every status every time and let the existing sort and cut do their work. Each status already asks for up to maxResults rows, which is the right amount, since in the extreme case a whole page belongs to one status. This relies on the paged query returning the lowest Ids above the given position first. The present code relies on that as well, but it still has to be checked in the query itself, because no merging could repair a wrong order there.

For the unpaged overload, querying every status is not enough, because something must then decide who gets the limited places. Sorting by Id as in the paged variant would be one answer, but it would mix the statuses and change the order even for results that fit. Swapping the precedence so that Error comes first would only move the starvation to Success. I prefer to divide the places evenly and hand on whatever a small status does not need, while keeping the grouping Success, Warning, Error.

ShareResults does that division. It serves the groups from smallest to largest, and each receives the lesser of its own size and an even part, rounded up, of what is left. In the example the three queries return 100, 10 and 100 jobs. Warning takes its 10 out of an even part of 34, which leaves 90 for two groups, so Success and Error get 45 each. The total is still 100, the same number as today.

Serving the smallest group first is what keeps the total right. A group that fits inside its even part leaves the surplus to groups that are at least as large, so places stay empty only when there are not enough expired jobs to fill them. If everything fits, every group keeps all its jobs and the list is the one callers get now. With sizes 60, 20 and 5 and a limit of 100, the result remains 60 Success, then 20 Warning, then 5 Error.

Very small limits deserve a look. With a limit of 1 and expired jobs in all three statuses, the sizes are 1, 1 and 1, the ordering is stable, and rounding up gives the single place to Success, exactly as today. One or two places cannot serve three statuses in one call, and rotating between calls would need remembered state that static helpers should not carry. At the other end, a caller might pass int.MaxValue, so I round up with a remainder test instead of adding to the dividend, which would overflow.

A limit of zero or less gives an empty list without any query today, because the guard is false from the start. Dropping the guard would send such a limit to the database, so both overloads return early instead. The check stays after the lookup of the retention settings, and the object type lookup comes after it, so a queue name without an object type is still not looked up in that case.

The settings and the three pairs of status and period are written out twice at present. I move them into one helper, GetRetentionPeriods, so the overloads cannot drift apart. I also take the current time once per call, so that all three statuses are measured against the same moment, and resolve the queue's type Id once instead of per status. The guard in the present loop also avoided subtracting a period that was never needed, but that only matters for a period too large to subtract from the current date, which the settings probably rule out.

The price is more rows read under backlog. An unpaged call can now load up to three times maxResults jobs before trimming, where today it loads at most maxResults. I considered asking each status for a third first and topping up afterwards, but the second round would fetch the first rows again, and the code would have to filter them out. The paged overload could already collect up to one short of twice maxResults, so I accept the simpler form.

Signatures stay as they are, which matters because the communication layer and a web page both request expired jobs by queue name and count, and the service calls CleanupQueue. They will see a different mix only when the limit is too small for everything that is expired. Tests should pin down the paging walk with Ids 10 to 50 and a page size of 2, the 45, 10 and 45 split, an unchanged list when everything fits, and limits of 0 and 1. For cleanup, the returned count should still equal the number of jobs handed over for destruction.

@@ -5,7 +5,9 @@
  * "IceNet.BatchHub.Job" object type. Worker and queue configs are found by name inside the
  * "Config.IceNet.BatchHub.Engine" folder. Each Get method wraps its Try counterpart and throws
  * through BatchHubEngineExceptionUtils when nothing matches. CleanupQueue and PurgeQueue both hand
- * their jobs to DestroyInChunks, which commits one transaction per chunk of jobs.
+ * their jobs to DestroyInChunks, which commits one transaction per chunk of jobs. Expired jobs are
+ * looked up for every completion status on each call, so that a backlog in one status does not
+ * crowd out the expired jobs of the others.
  */
 using System;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -225,69 +227,132 @@
       return pRepository.GetFolderByKey("IceNet.BatchHub.Workers");
     }
 
+    #region Retention handling
+
+    /// <summary>
+    /// Gets up to maxResults jobs of the queue whose retention period is over, grouped by
+    /// completion status in the order Success, Warning, Error. When more jobs are expired than
+    /// asked for, the places are divided among the statuses as described at ShareResults.
+    /// </summary>
     public static List<IJob> GetExpiredJobs(IDatabaseRepository pRepository, string queueName, int maxResults)
     {
 
       ExceptionUtils.CheckParamNotNull("queueName", queueName);
+      var retentionPeriods = GetRetentionPeriods(pRepository, queueName);
+      var jobsList = new List<IJob>();
+      // Nothing is queried when no job is asked for.
+      if (maxResults <= 0)
+      {
+        return jobsList;
+      }
+
+      var queueTypeId = pRepository.GetObjTypeByName(queueName).Id;
+      // All statuses are measured against the same moment.
+      var now = DateTime.UtcNow;
+      var expiredJobsByStatus = new List<List<IJob>>();
+      foreach (var rp in retentionPeriods)
+      {
+        // Each status may fill the whole result on its own, so each query asks for maxResults
+        // rows. How many of them are kept is decided once the size of every group is known.
+        var expiredJobsQueryResults = new QueueGetExpiredCompletedJobsQuery(pRepository).Execute(queueTypeId, "Completed",
+                                      rp.CompletionStatus, now - rp.RetentionPeriod, maxResults);
+        expiredJobsByStatus.Add(expiredJobsQueryResults.Select(j => j.JobObject.Cast<IJob>()).ToList());
+      }
+
+      var shares = ShareResults(expiredJobsByStatus.Select(jobs => jobs.Count).ToArray(), maxResults);
+      for (var i = 0; i < shares.Length; i++)
+      {
+        jobsList.AddRange(expiredJobsByStatus[i].Take(shares[i]));
+      }
+
+      return jobsList;
+    }
+
+    /// <summary>
+    /// Gets one page of at most maxResults expired jobs of the queue, in numeric Id order across
+    /// all completion statuses. The page starts after currentObjectId. Passing the Id of the last
+    /// job of a page as the next currentObjectId visits every expired job once.
+    /// </summary>
+    public static List<IJob> GetExpiredJobs(IDatabaseRepository pRepository, string queueName, string currentObjectId, int maxResults)
+    {
+
+      ExceptionUtils.CheckParamNotNull("queueName", queueName);
+      var retentionPeriods = GetRetentionPeriods(pRepository, queueName);
+      var jobsList = new List<IJob>();
+      if (string.IsNullOrEmpty(currentObjectId))
+      {
+        // A missing paging position is replaced with "-1" before it is passed to the paged query.
+        currentObjectId = "-1";
+      }
+      // Nothing is queried when no job is asked for.
+      if (maxResults <= 0)
+      {
+        return jobsList;
+      }
+
+      var queueTypeId = pRepository.GetObjTypeByName(queueName).Id;
+      // All statuses are measured against the same moment.
+      var now = DateTime.UtcNow;
+      foreach (var rp in retentionPeriods)
+      {
+        // Every status is queried, even when an earlier one already fills the page. Otherwise a
+        // Warning or Error job with a lower Id than the last Success job would be left out of this
+        // page and lie before the start of the next one. Each query may return up to maxResults
+        // rows, so the merged list can hold up to three times that many before trimming.
+        var expiredJobsQueryResults = new QueueGetExpiredCompletedJobsPagedQuery(pRepository).Execute(queueTypeId, "Completed",
+                                      rp.CompletionStatus, now - rp.RetentionPeriod, currentObjectId, maxResults);
+        jobsList.AddRange(expiredJobsQueryResults.Select(j => j.JobObject.Cast<IJob>()));
+      }
+      // The merged results are sorted by numeric Id and cut to maxResults, so pages follow Id
+      // order across all statuses. int.Parse throws if an Id is not an integer string.
+      jobsList = jobsList.OrderBy(j => int.Parse(j.Id, CultureInfo.InvariantCulture)).Take(maxResults).ToList();
+      return jobsList;
+    }
+
+    /// <summary>
+    /// Gets the completion statuses that take part in retention, each with its own period.
+    /// </summary>
+    private static (string CompletionStatus, TimeSpan RetentionPeriod)[] GetRetentionPeriods(IDatabaseRepository pRepository, string queueName)
+    {
       // Uses the queue's own retention settings, or the defaults when the queue has none.
       var settings = BatchHubEngineConfig.Settings[pRepository].GetQueueOrDefault(queueName);
-      var jobsList = new List<IJob>();
-      // Each completion status has its own retention period, and a job counts as expired when it
-      // completed before now minus that period. For example, with 7 days for "Error", an error job
-      // that completed 8 days ago is returned.
-      var completionStatuses = new (string CompletionStatus, TimeSpan RetentionPeriod)[] {
+      // A job counts as expired when it completed before now minus the period of its status. For
+      // example, with 7 days for "Error", an error job that completed 8 days ago is expired.
+      return new (string CompletionStatus, TimeSpan RetentionPeriod)[] {
         ("Success", settings.RetentionPeriod),
         ("Warning", settings.RetentionPeriodWarning),
         ("Error", settings.RetentionPeriodError)
       };
-      foreach (var cs in completionStatuses)
-      {
-        // Statuses are queried in order until the list is full. Each query asks only for the
-        // remaining count: with maxResults 100 and 60 Success jobs, the Warning query asks for 40.
-        if (jobsList.Count < maxResults)
-        {
-          var expiredJobsQueryResults = new QueueGetExpiredCompletedJobsQuery(pRepository).Execute(pRepository.GetObjTypeByName(queueName).Id, "Completed",
-                                        cs.CompletionStatus, DateTime.UtcNow - cs.RetentionPeriod, maxResults - jobsList.Count);
-          jobsList.AddRange(expiredJobsQueryResults.Select(j => j.JobObject.Cast<IJob>()));
-        }
-      }
-
-      return jobsList;
-    }
-
-    public static List<IJob> GetExpiredJobs(IDatabaseRepository pRepository, string queueName, string currentObjectId, int maxResults)
-    {
-
-      ExceptionUtils.CheckParamNotNull("queueName", queueName);
-      var settings = BatchHubEngineConfig.Settings[pRepository].GetQueueOrDefault(queueName);
-      var jobsList = new List<IJob>();
-      if (string.IsNullOrEmpty(currentObjectId))
-      {
-        // A missing paging position is replaced with "-1" before it is passed to the paged query.
-        currentObjectId = "-1";
-      }
-      var completionStatuses = new (string CompletionStatus, TimeSpan RetentionPeriod)[] {
-        ("Success", settings.RetentionPeriod),
-        ("Warning", settings.RetentionPeriodWarning),
-        ("Error", settings.RetentionPeriodError)
-      };
-      foreach (var cs in completionStatuses)
-      {
-        if (jobsList.Count < maxResults)
-        {
-          // Each status query here may return up to maxResults rows, so the merged list can hold
-          // up to three times that many before trimming.
-          var expiredJobsQueryResults = new QueueGetExpiredCompletedJobsPagedQuery(pRepository).Execute(pRepository.GetObjTypeByName(queueName).Id, "Completed",
-                                        cs.CompletionStatus, DateTime.UtcNow - cs.RetentionPeriod, currentObjectId, maxResults);
-          jobsList.AddRange(expiredJobsQueryResults.Select(j => j.JobObject.Cast<IJob>()));
-        }
-      }
-      // The merged results are sorted by numeric Id and cut to maxResults, so pages follow Id
-      // order across all statuses. int.Parse throws if an Id is not an integer string.
-      jobsList = jobsList.OrderBy(j => int.Parse(j.Id, CultureInfo.InvariantCulture)).Take(maxResults).ToList();
-      return jobsList;
-    }
-
+    }
+
+    /// <summary>
+    /// Divides maxResults places among groups of the given sizes and returns the number of places
+    /// for each group, in the order of the groups. Every group gets an even part, and whatever a
+    /// small group does not need goes to the larger ones.
+    /// </summary>
+    private static int[] ShareResults(int[] groupSizes, int maxResults)
+    {
+      var shares = new int[groupSizes.Length];
+      var remaining = maxResults;
+      var groupsLeft = groupSizes.Length;
+      // The smallest group is served first, so its unused places are known before the larger
+      // groups get theirs. With sizes 100, 10 and 100 and 100 places, the second group takes 10
+      // and the other two get 45 each.
+      foreach (var index in Enumerable.Range(0, groupSizes.Length).OrderBy(i => groupSizes[i]))
+      {
+        // Rounded up, so that among groups of equal size the earlier one gets the odd place.
+        var evenPart = remaining / groupsLeft + (remaining % groupsLeft == 0 ? 0 : 1);
+        shares[index] = Math.Min(groupSizes[index], evenPart);
+        remaining -= shares[index];
+        groupsLeft--;
+      }
+      return shares;
+    }
+
+    /// <summary>
+    /// Destroys up to jobsMaxCount expired jobs of the queue. With a larger backlog, one run takes
+    /// jobs of every completion status that has expired jobs, as far as jobsMaxCount has room.
+    /// </summary>
     public static int CleanupQueue(IDatabaseRepository pRepository, string queueName, int jobsMaxCount)
     {
 
@@ -298,6 +363,8 @@
 
       return expiredJobs.Count;
     }
+
+    #endregion Retention handling
 
     public static int PurgeQueue(IDatabaseRepository pRepository, string queueName, int jobsMaxCount)
     {
